On 18:9 screens the start menu shrinks its level map, section titles and section contents by amounts that are fixed in the script. Adjusting how one section fits means changing code and recompiling, and nobody can see the amounts while working on the scene. Let whoever lays out the menu set these amounts in the inspector: one shared by all titles, and a separate one for the level map and for each section's content, including home. Menus that nobody touches must look exactly as they do today, and screens that are not 18:9 must stay unaffected.

Awake leaves early unless GUI_Manager_CS.Instance.Is_18_9 is true, and then multiplies a series of localScale values. The titles all use TITLE_SCALE_FACTOR, a private constant of 0.8. The level map and the contents use bare literals: 0.85 for the map, daily rewards and store, 0.9 for chest room, home, boss rush and endless, and 0.95 for facebook. None of these numbers is reachable from the editor.

That is awkward because they are layout values, not logic. Whether the store content fits under its title on a tall screen is something a person judges by looking at the scene, and the right number depends on the scale already set there, since each factor multiplies it. Today that person has to find the right literal in Awake, change it, wait for a compile and look again. The constant's comment even has to describe the range of the content factors in words, because they have no names.

The component already takes its references through private fields marked SerializeField, so the natural fit is to give the factors the same treatment. Each becomes a private float with an initializer equal to the number used now, and Awake multiplies by the field. The calculation, the order of the assignments and the 18:9 guard all stay as they are.

I considered exposing only the content factors and leaving the title constant alone. That would leave half of the tuning in code, and a smaller content factor often calls for a look at the title above it. I also considered one title factor per section, but the code deliberately uses a single one so that the titles match, and I want to keep that. So there is one shared title factor and eight others: the level map, home, and the six sections that have both a title and a content.

I put the nine values together under their own inspector heading rather than scattering them among the references. They all answer the same question, how much to shrink on an 18:9 screen, and comparing them side by side is the usual way to tune them. The heading says 18:9, so someone who edits a value while previewing another screen shape has a hint as to why nothing moves.

Each field gets a slider from 0.5 to 1. The upper end matters most: 1 leaves the scene's scale alone, so a section that already fits can opt out, and nothing above 1 can be picked by accident in a step whose purpose is to shrink. The lower end is a judgement call. It sits well below the smallest present factor, 0.8, and still rules out zero, which would make a section vanish. The slider limits what can be entered in the inspector; it does not alter the numbers at run time.

The main compatibility question is what happens to menus saved before these fields exist. Unity keeps a field's initializer when the serialized data has no entry for it, so an existing component comes up with 0.8 for titles and the same content factors as now. The map start scene also adds this component at run time with AddComponent. On an active object Awake runs inside that call, before the caller could assign anything, and the initializers have already run by then, so that path also gets today's factors.

Two examples show the effect. A store content with a scene scale of 1 becomes 0.85 under the present lines, and 0.85 again under the new ones with the default. If the store factor is set to 0.8, the same content becomes 0.8 and no other section moves. A daily rewards content that starts at 0.9 goes to 0.765 in both versions by default, and stays at 0.9 if its factor is set to 1. On a screen that is not 18:9 the guard returns first, so none of the values matters.

The factors are read once, in Awake. Moving a slider during play therefore does nothing until the menu is loaded again. Live updates would need the original scales to be remembered, because multiplying a second time would compound the shrink. That is more machinery than this need justifies, so I state the timing in the field comment instead. The constant's old comment and the description at the top of the file also need to say where the amounts come from.

A test should pin the defaults first: with 18:9 reported and every scale at 1, titles end at 0.8 and each content at its present factor. A second case should change one content factor and check that only that transform differs, which would catch a field wired to the wrong section. A third should change the title factor and see all six titles follow. The last should report another screen shape and check that every scale is untouched.

@@ -1,8 +1,8 @@
 /*
  * Adapts the start menu layout to other screen shapes. On 18:9 screens, Awake shrinks the level
- * map and each section's title and content; other screens keep their layout. IphoneX holds a
- * second set of adjustments that makes room at the top of the screen by growing the top bar and
- * pushing panels and buttons down by the same height.
+ * map and each section's title and content by the factors set in the inspector; other screens
+ * keep their layout. IphoneX holds a second set of adjustments that makes room at the top of the
+ * screen by growing the top bar and pushing panels and buttons down by the same height.
  */
 using UnityEngine;
 
@@ -95,10 +95,36 @@
 	private RectTransform _leaderboardButton;
 
 	/// <summary>
-	/// Every section title shrinks by this one factor, while contents use their own factors between
-	/// 0.85 and 0.95.
+	/// Every section title shrinks by this one factor, while the level map and each content have
+	/// their own below. All of them are read once, in Awake, and a factor of 1 keeps the scene's scale.
 	/// </summary>
-	private const float TITLE_SCALE_FACTOR = 0.8f;
+	[Header("18:9 scale factors")]
+	[SerializeField, Range(0.5f, 1f)]
+	private float _titleScaleFactor = 0.8f;
+
+	[SerializeField, Range(0.5f, 1f)]
+	private float _levelsScaleFactor = 0.85f;
+
+	[SerializeField, Range(0.5f, 1f)]
+	private float _dailyRewardsContentScaleFactor = 0.85f;
+
+	[SerializeField, Range(0.5f, 1f)]
+	private float _chestRoomContentScaleFactor = 0.9f;
+
+	[SerializeField, Range(0.5f, 1f)]
+	private float _homeContentScaleFactor = 0.9f;
+
+	[SerializeField, Range(0.5f, 1f)]
+	private float _facebookContentScaleFactor = 0.95f;
+
+	[SerializeField, Range(0.5f, 1f)]
+	private float _bossRushContentScaleFactor = 0.9f;
+
+	[SerializeField, Range(0.5f, 1f)]
+	private float _endlessContentScaleFactor = 0.9f;
+
+	[SerializeField, Range(0.5f, 1f)]
+	private float _storeContentScaleFactor = 0.85f;
 
 	private void Awake()
 	{
@@ -106,27 +132,27 @@
 		// and a scale of 0.9 into 0.765.
 		if (!GUI_Manager_CS.Instance.Is_18_9) return;
 		
-		_levels.localScale *= 0.85f;
+		_levels.localScale *= _levelsScaleFactor;
 		
-		_dailyRewardsTitle.localScale *= TITLE_SCALE_FACTOR;
-		_dailyRewardsContent.localScale *= 0.85f;
+		_dailyRewardsTitle.localScale *= _titleScaleFactor;
+		_dailyRewardsContent.localScale *= _dailyRewardsContentScaleFactor;
 
-		_chestRoomTitle.localScale *= TITLE_SCALE_FACTOR;
-		_chestRoomContent.localScale *= 0.9f;
+		_chestRoomTitle.localScale *= _titleScaleFactor;
+		_chestRoomContent.localScale *= _chestRoomContentScaleFactor;
 
-		_homeContent.localScale *= 0.9f;
+		_homeContent.localScale *= _homeContentScaleFactor;
 
-		_facebookTitle.localScale *= TITLE_SCALE_FACTOR;
-		_facebookContent.localScale *= 0.95f;
+		_facebookTitle.localScale *= _titleScaleFactor;
+		_facebookContent.localScale *= _facebookContentScaleFactor;
 
-		_bossRushTitle.localScale *= TITLE_SCALE_FACTOR;
-		_bossRushContent.localScale *= 0.9f;
+		_bossRushTitle.localScale *= _titleScaleFactor;
+		_bossRushContent.localScale *= _bossRushContentScaleFactor;
 
-		_endlessTitle.localScale *= TITLE_SCALE_FACTOR;
-		_endlessContent.localScale *= 0.9f;
+		_endlessTitle.localScale *= _titleScaleFactor;
+		_endlessContent.localScale *= _endlessContentScaleFactor;
 
-		_storeTitle.localScale *= TITLE_SCALE_FACTOR;
-		_storeContent.localScale *= 0.85f;
+		_storeTitle.localScale *= _titleScaleFactor;
+		_storeContent.localScale *= _storeContentScaleFactor;
 	}
 
 	// Para iPhone X y XS
